When an entity list misbehaves (an empty list after toggling inventory, a filter that seems to drop everything, a layout switch that does nothing, a missing search box), nothing reaches logcat. Several paths fail or fall back silently. A missing title extra becomes "List". A menu without a search view is hidden. An unknown recycler layout ends the toggle quietly. A layout failure is reported under the wrong activity. Filter results leave no trace of which groups were active or how many items remained. I want these situations written to the device log under the concrete activity's name, so list problems can be diagnosed from a log capture.

This base activity drives three different screens: the database list, the character builds list and the entity selector. Almost all of its decisions are invisible. The filter pipeline is the clearest case. `ShowInventory` and the filter dialog's `buttonFilter_OnFilter` both rebuild `_predicates`, call `OnFilterAdapter`, and use the returned total only to decide whether to show the empty view. When a user ends up with an empty list, there is no record of which predicate groups were active, whether the inventory group was among them, what sorting was passed, or what total came back.

Some paths also fall back silently. In `InitializeViews`, a missing "Title" extra turns into the literal "List" with no sign that the caller forgot to pass it. In `OnCreateOptionsMenu`, if the toggleSearch item has no `SearchView` action view, the method returns false. That hides the whole options menu and skips `OnCreatedOptionsMenu`, so a subclass with a wrong menu layout simply loses its toolbar actions. In `ToggleRecyclerLayout`, a null adapter returns early without a word. A layout value other than Vertical or Grid hits the default branch, which calls `RegisterEvents` and returns. The menu item is re-enabled in the finally block, and the tap appears to do nothing.

The failure path has a subtler problem. The catch block in `ToggleRecyclerLayout` calls `ExceptionManager.HandleException<EntityDatabaseActivity>` no matter which subclass is running. A failure in the selector or builds screen is therefore attributed to the database activity. I do not want to change that call, because `ExceptionManager` probably keys its own handling on the type argument, and the task is about diagnostics, not about changing how exceptions are reported. So I will log the failure alongside it under the real activity's name, and leave the existing call untouched.

For the output itself I will use `Android.Util.Log`. The file is already built on Mono.Android and imports several `Android.*` namespaces, so one more import brings in nothing new as a dependency. I considered sending everything through `ExceptionManager`. It only takes exceptions, though, and most of what I want to record is ordinary state: counts, layouts, toggles. Logcat is where someone debugging a list screen will look anyway.

The tag should be the concrete activity, not the base class. Otherwise the three screens would be indistinguishable in a log capture, and that is exactly the ambiguity I am trying to remove from the catch block. A read-only property returning `GetType().Name` gives "EntityDatabaseActivity", "CharacterBuildsActivity" or "EntitySelectorActivity". All of these are short enough for logcat tags. Keeping it a private property means subclasses and callers see no new surface.

To keep the filter messages consistent, I want one private helper that summarises `_predicates`. It reports the number of groups, the total number of conditions across them (a `Sum` over the inner lists, and `System.Linq` is already imported), whether `_inventoryPredicate` is among them (by the same reference `Contains` that `ShowInventory` relies on), and the current `_sorting`, or "none" when it is null. If `_predicates` itself is null, the helper must not throw. `ShowInventory` already treats it as possibly null on the removal path, so the helper returns a fixed phrase in that case.

In `ShowInventory` I keep the control flow exactly as it is. The add-guard gets an else branch that warns when the inventory group was already present as the toggle turns on. Given the comment about never adding the group twice, that state should not happen. The removal becomes `_predicates?.Remove(...) == false`, which warns only when the list exists and did not contain the group. When `_predicates` is null, the comparison is null against false, which is not true, so nothing is logged and nothing is removed, just as today. After filtering, one debug line states whether the toggle is on or off, gives the predicate summary and the remaining total.

Consider an example. Nothing is filtered yet, the user switches the inventory toggle on, and the owned-only filter leaves nothing. Today the empty view appears and the log is silent. With the change, the line reads "Inventory filter on: 1 group(s) with 1 condition(s), inventory group included, sorting none, 0 item(s) left." That immediately separates "the inventory predicate removed everything" from "a leftover dialog filter did".

In the dialog's filter callback, I log how many groups the dialog delivered, followed by the same summary after the inventory group may have been re-appended, and the total. Suppose the dialog sends two groups while the inventory toggle is on. The summary will then say three groups, inventory group included, which confirms that the re-append promised by the comment actually happened. The sort callback gets a debug line naming the sort it applies. That callback does not update `_sorting`, so its message reports the sort passed in rather than going through the summary, which would show the stale field. I am noting that inconsistency, not changing it.

In `ToggleRecyclerLayout` I capture the adapter's layout before the switch. The null-adapter return and the unexpected-layout branch each get a warning, and the second one names the value. `RegisterEvents` stays in that branch. After a successful switch, I log the previous layout and what the adapter reports afterwards. For a list starting in Vertical, the old code leaves no trace. The new code writes "Switched recycler layout from Vertical to Grid.", assuming `SetRecyclerLayout` on the adapter updates its `RecyclerLayout`, which it probably does. The catch block first writes an error with the exception message under the concrete tag, then calls `ExceptionManager` and `Finish` as before.

In `InitializeViews`, I warn when the "Title" extra is absent but still fall back to "List". Before the cast in `SetAdapter`, I add an error when the adapter is not a `RecyclerView.Adapter`. The cast will still throw, and the comment above it still holds, but the log will name the adapter type that caused it. After the recycler is set up, a debug line records the adapter type, its item count and the layout from `GetRecyclerLayout`. An `EntityDatabaseActivity` opened for weapons would then show a `RecyclerDatabaseAdapter` with its weapon count. The early `_adapter.ItemCount` access before the null check is left alone. Reordering it would change behaviour, and that is outside this task.

In `OnCreateOptionsMenu`, the null-search branch warns before returning false. The message includes the menu resource from `GetMenuLayout()` and the type of whatever action view was found, or "none", so a subclass that overrides the menu layout and forgets the search item is easy to spot.

No results, return values, texts shown to users or event wiring change. Every method returns what it returned before, `OnFilterAdapter` is still virtual with the same signature, and callers such as the selector's own `OnFilterAdapter(_predicates, _sorting)` path are unaffected. A test, or a manual check with logcat filtered by the activity name, should confirm three things. Toggling inventory on and off logs "on" and "off" with the included and not-included summaries. Filtering from the dialog with the toggle on reports one more group than the dialog sent. Switching layout twice logs Vertical to Grid and then Grid to Vertical. It should also confirm that none of these paths logs a warning in normal use.

@@ -4,6 +4,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.View.Menu;
@@ -83,6 +84,11 @@
         // -1 marks a missing extra, so no subtitle icon is set.
         int subtitleIcon = Intent!.GetIntExtra("Subtitle Icon", -1);
 
+        if (title is null)
+        {
+            // Callers are expected to pass a title; without this the fallback hides a missing extra.
+            Log.Warn(LogTag, "Intent has no \"Title\" extra, using \"List\" as the toolbar title.");
+        }
         SetToolbarTitle(title ?? "List");
         if (subtitle.IsNotEmpty())
         {
@@ -102,12 +108,19 @@
         if (_adapter is null)
         {
             return;
+        }
+
+        if (_adapter is not RecyclerView.Adapter)
+        {
+            Log.Error(LogTag, $"Adapter {_adapter.GetType().Name} does not derive from RecyclerView.Adapter and cannot be attached.");
         }
 
         // The adapter must also derive from RecyclerView.Adapter, or this cast throws.
         _recycler.SetAdapter((RecyclerView.Adapter)_adapter);
         _recycler.SetRecyclerLayout(GetRecyclerLayout());
 
+        Log.Debug(LogTag, $"Created {_adapter.GetType().Name} with {_adapter.ItemCount} item(s), layout {GetRecyclerLayout()}.");
+
         _predicates = new List<List<Func<GIEntity, bool>>>();
         _inventoryPredicate = new List<Func<GIEntity, bool>> { InventoryPredicate };
 
@@ -127,6 +140,7 @@
         if (_search is null)
         {
             // Returning false keeps the menu hidden and skips the subclass hook.
+            Log.Warn(LogTag, $"Menu item toggleSearch in menu {GetMenuLayout()} has no SearchView action view ({item!.ActionView?.GetType().Name ?? "none"}), so the options menu stays hidden.");
             return false;
         }
 
@@ -182,15 +196,46 @@
             {
                 _predicates!.Add(_inventoryPredicate!);
             }
+            else
+            {
+                Log.Warn(LogTag, "Inventory group was already active when the toggle turned on.");
+            }
         }
         else
         {
-            _predicates?.Remove(_inventoryPredicate!);
+            if (_predicates?.Remove(_inventoryPredicate!) == false)
+            {
+                Log.Warn(LogTag, "Inventory group was not active when the toggle turned off.");
+            }
         }
 
         // The current sorting is passed again, so refiltering keeps the chosen order.
         int total = OnFilterAdapter(_predicates!, _sorting);
+        Log.Debug(LogTag, $"Inventory filter {(_inventoryFilter ? "on" : "off")}: {DescribePredicates()}, {total} item(s) left.");
         ShowEmptyList(total == 0);
+    }
+
+    /// <summary>
+    /// Tag of the concrete activity, so log entries from the different list screens can be told
+    /// apart.
+    /// </summary>
+    private string LogTag => GetType().Name;
+
+    /// <summary>
+    /// Summarizes the active predicate groups and sorting for log messages.
+    /// </summary>
+    private string DescribePredicates()
+    {
+        if (_predicates is null)
+        {
+            return "no predicate list";
+        }
+
+        int groups = _predicates.Count;
+        int conditions = _predicates.Sum(group => group.Count);
+        bool inventory = _inventoryPredicate is not null && _predicates.Contains(_inventoryPredicate);
+
+        return $"{groups} group(s) with {conditions} condition(s), inventory group {(inventory ? "included" : "not included")}, sorting {_sorting?.ToString() ?? "none"}";
     }
 
     private void Searchbar_OnSearch(object? sender, SearchView.QueryTextChangeEventArgs e)
@@ -231,8 +276,11 @@
         {
             if (_adapter is null)
             {
+                Log.Warn(LogTag, "Layout toggle ignored because no adapter is attached.");
                 return;
             }
+
+            var previous = _adapter.RecyclerLayout;
 
             // Recycler, adapter and saved preference are switched together, so GetLayoutMenuIcon,
             // which reads the stored layout, matches what is shown.
@@ -249,6 +297,7 @@
                     StyleManager.SetRecyclerLayout(TypeOfRecycler.Database, RecyclerLayout.Vertical);
                     break;
                 default:
+                    Log.Warn(LogTag, $"Layout toggle ignored for unexpected layout {previous}.");
                     RegisterEvents();
                     return;
             }
@@ -263,9 +312,13 @@
 
             _adapter.ViewHolderCount = 0;
             _adapter.NotifyDataSetChanged();
+
+            Log.Debug(LogTag, $"Switched recycler layout from {previous} to {_adapter.RecyclerLayout}.");
         }
         catch (Exception ex)
         {
+            // ExceptionManager reports under EntityDatabaseActivity; this names the real activity.
+            Log.Error(LogTag, $"Switching recycler layout failed, closing the activity: {ex.Message}");
             // Any failure is logged and closes the activity. The finally block still re-enables
             // the menu item.
             ExceptionManager.HandleException<EntityDatabaseActivity>(nameof(ToggleRecyclerLayout), ex);
@@ -306,12 +359,14 @@
             _sorting = sorting;
             
             int total = OnFilterAdapter(_predicates, _sorting);
+            Log.Debug(LogTag, $"Filter dialog applied {predicates.Count} group(s): {DescribePredicates()}, {total} item(s) left.");
             ShowEmptyList(total == 0);
         }
 
         // Sorting alone reorders the adapter without refiltering.
         void buttonFilter_OnSort(Sorting sort)
         {
+            Log.Debug(LogTag, $"Filter dialog sorting by {sort} without refiltering.");
             _adapter!.Sort(sort);
         }
 
